A revived commander can be hit again on the very next frame. Reviving turns damage straight back on at the spot where the unit died, which is usually still inside the fight that killed it, so it can be knocked back or killed again before it does anything. Physics-object hits ignore the damage lock entirely. Revival also leaves the HP bar hidden. A revived commander should get a short, clearly visible period in which nothing hurts it, after which damage returns, and its HP bar should come back with it.

Today `SetRevive` sets the state to IDLE, reactivates `lifeObj`, calls `SetDamageCheck(true)` and re-enables the body collider, all in the same call. Damage is therefore live the moment the unit stands up. `Die` runs where the unit fell, and the followed unit walks to that body, so the revive almost always happens where the enemies that caused the death still are. One enemy bullet arriving in the next frame sends the unit into BESHOT with knockback.

There are two damage paths in the class. `OnTriggerEnter2D` is gated by `GetDamageCheck()`. `OnCollisionEnter2D` only checks that the other body is on the OBJ layer and that the horizontal relative speed is above 2, then calls `DamageCheck`. That second path never looks at the damage lock. So even keeping damage off longer would not protect a revived unit from a rolling object. The Korean remark beside the trigger's `GetDamageCheck()` line also says that relying on that flag sometimes lets hits slip through. That suggests other code probably toggles it, and any protection should not depend on that flag alone.

The HP bar has a related gap. `Die` hides `Bar`, and the comment under that line says it stays hidden until something else shows it. Nothing in the revive path shows it, so a revived unit fights with no bar. Revival should put back everything `Die` took away, so I will restore the bar in `SetRevive` as well and rewrite that comment.

I considered simply delaying the `SetDamageCheck(true)` call by a fixed amount. That does not cover the collision path, and players get no sign of when the unit becomes vulnerable again. Instead I will add a revive grace period with its own timer and a public `IsReviveGrace()` query. `SetRevive` starts the period in place of calling `SetDamageCheck(true)`. Starting it keeps the damage lock off and records the sprite colours. While it runs, the sprites blink between their own colour and a faded copy. When it ends, the colours are restored and damage comes back. Both collision callbacks will also check `IsReviveGrace()` directly. The trigger test becomes `GetDamageCheck() && !IsReviveGrace()`, and the collision handler returns early during grace. `MyTriggerEnter` still sees every trigger first, because the guard sits after it.

Three public fields control the period so designers can tune it in the inspector. `reviveGraceTime` defaults to 2 seconds. `reviveBlinkInterval` defaults to 0.1 seconds. `reviveBlinkAlpha` defaults to 0.35 and is marked `[Range(0f, 1f)]`, since it is a share of each sprite's own alpha. If `reviveGraceTime` is zero or less, starting the period just calls `SetDamageCheck(true)` and returns, which is exactly the old behaviour. Any scene that wants the old feel can get it back without code.

For the blink I cache `GetComponentsInChildren<SpriteRenderer>()` in `Awake` and allocate a matching `Color[]`. I record the real colours when the period starts and fade only their alpha. Turning renderers off and on would wrongly switch on any child sprite that was meant to be disabled. Writing a fixed alpha would break a sprite that already had partial transparency. Restoring from the recorded array puts each sprite back exactly. If the HP bar is a sprite under this object, it probably blinks too, which is harmless. If an animation writes sprite colours during the period, the blink overrides them for those two seconds. I accept that.

The bookkeeping needs care at the boundaries. `StopReviveGrace` returns at once when no period is running. Otherwise it would write the zero-initialised colour array onto the sprites and make them invisible. `StartReviveGrace` calls it first, so a second revive during a running period restores the real colours before recording them again. Otherwise the faded colours would be stored as the originals.

The countdown checks `reviveGraceTimer <= Time.deltaTime` before subtracting. That way `StopReviveGrace` still sees the period as running on its final frame and restores the colours.

`Die` also calls `StopReviveGrace` before its own `SetDamageCheck(false)`. The unit can only die during grace through damage that bypasses both guarded callbacks, such as direct calls from enemy scripts. Without this call the dead body would stay faded and the countdown would still be running. When the countdown ends, damage is turned back on only if `!GetDie()`. A unit that died during the period stays locked, as `Die` left it.

The countdown has to run somewhere every frame. I put it in `Update` inside `playGame` but before the `!healing` check. Healing pauses everything else, but a revive grace measured in real time is what players see, and I do not want a heal that starts right after revival to stretch the invulnerability. The comment above `if (!healing)` currently says everything is paused while healing, so I reword it to "everything else". While `playGame` is false the timer simply holds, which matches how the rest of the unit freezes.

Here is an example with the defaults. At revive time t, a BOOM object tagged EnemyBullet enters the trigger at t + 0.05. Today `GetDamageCheck()` is already true, so the unit plays `_damage`, enters BESHOT, takes the damage and gets knocked back. With the grace period, `GetDamageCheck()` is false and `IsReviveGrace()` is true, so only `MyTriggerEnter` runs. The same object arriving at t + 2.1 hits normally. The sprites switch between full and 35% of their alpha every 0.1 seconds, about twenty changes in total, and end at full.

A second example is an OBJ-layer body hitting at relative x speed 3 at t + 0.5. Today it deals its `GetDamage()` value regardless of any lock. With the change the collision handler returns before the layer test, and after the grace period the same hit deals damage exactly as before.

No signature changes. `SetRevive` keeps its name and parameters, so the action class that calls it needs nothing new. The `safeLife` field the tests assign is untouched. The header comment changes its last sentence to say revival undoes what `Die` disables and then keeps damage off for a blinking grace period.

A test should pin down several things. Right after `SetRevive`, `GetDamageCheck()` is false and `IsReviveGrace()` is true. After `reviveGraceTime` has elapsed, damage is back on and the sprite colours equal their pre-revive values. With `reviveGraceTime` at 0, damage is on immediately. A `Die` during the period restores the colours, keeps damage off and ends the period. A revive during a running period still ends with the original, unfaded colours.

@@ -5,8 +5,8 @@
  * Once playOn is also set, it reloads, looks for or checks targets, checks EnemyBullet objects,
  * moves near the followed unit and uses skills. SetState turns an integer code into both
  * currentState and a state-machine transition, and damage, death and revival all pass through it.
- * Die gives this unit to safeLife, which spawns a life object; SetRevive undoes part of what Die
- * disables.
+ * Die gives this unit to safeLife, which spawns a life object; SetRevive undoes what Die disables
+ * and then keeps damage off for a short, blinking grace period.
  */
 using UnityEngine;
 //유닛 오브젝트랑 연결 스탯 넣어줌
@@ -52,10 +52,40 @@
     float randBestPositiontime = 0;
     float randtime = 0;
 
+    /// <summary>
+    /// Seconds after SetRevive during which this unit takes no damage. Zero or less gives damage
+    /// back at once.
+    /// </summary>
+    public float reviveGraceTime = 2f;
+    /// <summary>
+    /// Seconds between the switches of the blink shown during the revive grace period.
+    /// </summary>
+    public float reviveBlinkInterval = 0.1f;
+    /// <summary>
+    /// Share of each sprite's own alpha kept on the faded half of the blink.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float reviveBlinkAlpha = 0.35f;
+
+    /// <summary>
+    /// Counts down from reviveGraceTime; above zero means the grace period is running.
+    /// </summary>
+    float reviveGraceTimer = 0;
+    float reviveBlinkTimer = 0;
+    bool reviveBlinkFaded = false;
+    /// <summary>
+    /// Sprites under this object, fetched in Awake, and their colours as they were when the grace
+    /// period began, so the blink can put them back exactly.
+    /// </summary>
+    SpriteRenderer[] bodyRenderers;
+    Color[] bodyColors;
+
     protected override void Awake()
     {
         base.Awake();
         commander = GetComponent<Commander>();
+        bodyRenderers = GetComponentsInChildren<SpriteRenderer>();
+        bodyColors = new Color[bodyRenderers.Length];
     }
 
     protected override void Start() //시작시 ally가 0번이고 동료 개체는 1~4명(최대 5)
@@ -99,8 +129,15 @@
 
         if (playGame)
         {
-            // While healing, everything is paused, including the HP bar following the unit and the
-            // state machine updates.
+            // The revive grace period counts down even while healing, so it lasts the same real
+            // time however the revive happened.
+            if (IsReviveGrace())
+            {
+                UpdateReviveGrace();
+            }
+
+            // While healing, everything else is paused, including the HP bar following the unit
+            // and the state machine updates.
             if (!healing)
             {
                 MyHP();
@@ -272,6 +309,9 @@
         // Hiding lifeObj below is what keeps Update from calling Die again, because that branch
         // requires lifeObj to be active.
         unit.CommanderVoiceSound("_bound");
+        // A death during the revive grace period ends it and puts the sprite colours back, so the
+        // body does not stay faded.
+        StopReviveGrace();
         SetDamageCheck(false);
         Ani.SetBool("Death", true);
         SetState((int)CurrentState.DIE);
@@ -284,8 +324,8 @@
 
 
         Bar.gameObject.SetActive(false);
-        // SetRevive turns the body collider back on, along with damage and lifeObj; the HP bar
-        // stays hidden until something else shows it.
+        // SetRevive turns the body collider, lifeObj and the HP bar back on, and gives damage back
+        // once its grace period ends.
         BCol().enabled = false;
 
        
@@ -399,15 +439,105 @@
         //상태 초기화
         SetState((int)CurrentState.IDLE);
 
-        // Undoes the lifeObj hiding, the damage lock and the body-collider disabling that Die
-        // performed.
+        // Undoes the lifeObj hiding, the HP bar hiding and the body-collider disabling that Die
+        // performed. The damage lock is lifted only when the grace period ends.
         lifeObj.gameObject.SetActive(true);
-        SetDamageCheck(true);
+        Bar.gameObject.SetActive(true);
         BCol().enabled = true;
+        StartReviveGrace();
+    }
+
+    /// <summary>
+    /// True while the revive grace period is running.
+    /// </summary>
+    public bool IsReviveGrace()
+    {
+        return reviveGraceTimer > 0;
+    }
+
+    //부활 무적 시작
+    void StartReviveGrace()
+    {
+        // A second revive during a running grace period first puts the colours back, so the
+        // faded ones are never stored as the originals.
+        StopReviveGrace();
+
+        if (reviveGraceTime <= 0)
+        {
+            SetDamageCheck(true);
+            return;
+        }
+
+        SetDamageCheck(false);
+        reviveGraceTimer = reviveGraceTime;
+        reviveBlinkTimer = 0;
+
+        for (int i = 0; i < bodyRenderers.Length; i++)
+        {
+            if (bodyRenderers[i] != null)
+                bodyColors[i] = bodyRenderers[i].color;
+        }
+        SetReviveBlink(true);
+    }
+
+    //부활 무적 시간 체크
+    void UpdateReviveGrace()
+    {
+        // Checked before subtracting, so StopReviveGrace still sees the period as running on its
+        // last frame and restores the colours.
+        if (reviveGraceTimer <= Time.deltaTime)
+        {
+            StopReviveGrace();
+            // A unit that died some other way during the grace period stays damage-locked, as Die
+            // left it.
+            if (!GetDie())
+                SetDamageCheck(true);
+            return;
+        }
+        reviveGraceTimer -= Time.deltaTime;
+
+        reviveBlinkTimer += Time.deltaTime;
+        if (reviveBlinkTimer >= reviveBlinkInterval)
+        {
+            reviveBlinkTimer = 0;
+            SetReviveBlink(!reviveBlinkFaded);
+        }
+    }
+
+    //부활 무적 종료
+    void StopReviveGrace()
+    {
+        // The stored colours are only valid while a period is running.
+        if (!IsReviveGrace())
+            return;
+
+        SetReviveBlink(false);
+        reviveGraceTimer = 0;
+        reviveBlinkTimer = 0;
+    }
+
+    void SetReviveBlink(bool faded)
+    {
+        reviveBlinkFaded = faded;
+        for (int i = 0; i < bodyRenderers.Length; i++)
+        {
+            if (bodyRenderers[i] == null)
+                continue;
+
+            Color color = bodyColors[i];
+            if (faded)
+                color.a *= reviveBlinkAlpha;
+            bodyRenderers[i].color = color;
+        }
     }
     //오브젝트 데미지
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // Object hits do not look at the damage lock, so the revive grace period is checked here
+        // directly.
+        if (IsReviveGrace())
+            return;
+
         // Only bodies on the OBJ layer hurt, and only at a horizontal relative speed above 2. The
         // damage is negated because DamageCheck adds its argument to hp.
         if(collision.gameObject.layer == (int)LayerNumber.OBJ)
@@ -425,7 +555,7 @@
     {
         // MyTriggerEnter sees every trigger before the damage filter below is applied.
         MyTriggerEnter(collision);
-        if (GetDamageCheck()) //damagecheck 불값에 영향을 받는건 가끔 예외처리 되버림
+        if (GetDamageCheck() && !IsReviveGrace()) //damagecheck 불값에 영향을 받는건 가끔 예외처리 되버림
         {
             // Counts as a hit if the object is named BOOM and tagged EnemyBullet, or if it is on
             // the BossAttack layer or tagged BOOMOBJ while alive. Because && binds tighter than
